A customer type cannot have more than three accessories. Configuring a fourth position makes the customer fail while it is being set up, although the number of accessories reported to the rest of the game simply follows the configured positions. Any number of configured accessories should work, each with its own numbered sprite from the atlas. Bodies, faces and accessories also repeat the same building and placing steps separately, which lets them drift apart; each rule should be stated once. Customers with up to three accessories must keep their sprite names, sizes and on-screen positions.

The limit comes from two numbers that have nothing to do with the configuration. `m_accessories` is created with three slots, while `Init` walks a single loop from 1 to 4 that serves bodies, faces and accessories together. Inside that loop an accessory is built whenever `i <= m_accPos.Length`. So the position array, the image array and the loop each hold their own idea of how many accessories there are, and they agree only when `m_accPos` has three entries or fewer.

With four positions, the fourth pass builds the last body and face, finds that 4 <= 4 holds, and then writes to `m_accessories[3]`. That array has valid indices 0 to 2, so `Init` throws an index-out-of-range exception. Five or more positions fail at the same spot. Simply giving the array more slots would not be enough, because the loop ends at 4 and a fifth accessory would stay null until `Draw` tried to use it.

`GetAccessoriesCount` returns `m_accPos.Length`, and the customer model picks its accessory with `Random.Range(-1, count)`, whose upper bound is exclusive for integers. Any index from 0 to the count minus one can therefore be chosen, with -1 meaning none. That is the contract I want `Init` to honour: every index the count promises needs an image behind it. Capping the reported count at three would avoid the exception too, but it would silently ignore positions somebody has deliberately entered.

I therefore size `m_accessories` in `Init`, from `m_accPos.Length`, and stop creating it with the field. The length is serialized configuration, so `Init` is the natural moment to read it, and `Draw` already depends on `Init` having run. Bodies and faces keep their arrays of four, since nothing in the configuration describes a different number for them.

Once the accessory count is independent, one shared loop no longer fits. I would rather not write three loops with the same two statements in each, so a small helper, `InitImages`, fills whatever array it receives and takes its bound from that array's length. Bodies, faces and accessories all go through it, and no separate limit is left that could disagree with the storage.

Naming needs care because the present code appends the index after a literal zero. That is right for 1 to 9, but a tenth accessory would become "acces_010". The customer number already avoids this with its own branch for values above 9, so the two-digit rule is clearly the intended one. Formatting both numbers with "D2" states it uniformly and removes the branch, as well as the `Replace` calls that derive the head and accessory names from the body name.

For customer 7 with two positions, the present code asks the atlas for "Customer_07_body_01" to "_04", the matching head names, and "Customer_07_acces_01" and "_02". The new code asks for exactly those names. Customer 12 still gets names starting with "Customer_12_". Customer 7 with four positions throws today, and afterwards also gets "Customer_07_acces_03" and "_04"; a tenth entry would get "Customer_07_acces_10". The order of the lookups does change, with all bodies first, then all faces, then accessories. Each lookup passes only the atlas and a name, so the order is probably irrelevant.

Placement has the same repetition. The body, face and accessory blocks in `Draw` each spell out the offset formula, including the easily missed detail that only the horizontal offset is multiplied by `Util.ResolutionCoef`. I move that into `DrawPart`, which takes the image to draw, the image that supplies the size, the position and the offset. The separate size argument matters: a body or face takes its size from the first sprite of its set, whereas an accessory uses its own. Folding those into one rule would change how some parts look.

Take a 1000 by 500 screen, a coefficient of 0.5, a position of (100, 50) and a head offset of (0.1, 0.2). The present code puts the face at x = 100 + 0.1 * 1000 * 0.5 = 150 and y = 50 + 0.2 * 500 = 150. `DrawPart` keeps the same expression in the same order of multiplication, so it also gives (150, 150). The coefficient is now read once per part instead of once per `Draw`, at most three times per customer. It is probably a plain ratio of screen dimensions, so I prefer that to another parameter on the helper.

At the small end, an empty `m_accPos` gives an empty accessory array, the helper's loop does nothing, and a count of 0 leaves -1 as the only possible pick. Calling `Init` again simply builds fresh images and a fresh accessory array. An accessory index outside the configured range still fails, as before, because I see no sensible accessory to substitute. A new position does need a sprite with the matching number in the atlas, and I add that to the header comment because it is the one step the inspector does not reveal. How a missing sprite name is handled still has to be checked in the atlas code.

A test should pin down the names requested for 0, 3, 4 and 10 positions, and for a customer number on each side of 10. It should also confirm that every index below `GetAccessoriesCount` can be drawn after `Init`, and that -1 draws only the body and face. For placement, a coefficient other than 1 is the useful case, since it shows that only the horizontal offset is scaled. Sprites of differing sizes within one set would show that bodies and faces still take the first sprite's size while accessories keep their own.

@@ -3,7 +3,8 @@
  * face and optional accessory. Init must run before Draw: it builds four body images, four head
  * images and one accessory image per entry in m_accPos, naming each from the customer number. Draw
  * places every part at its configured offset, given as a fraction of the screen size, relative to
- * the position passed in.
+ * the position passed in. To give a customer type another accessory, add its offset to m_accPos and
+ * a sprite with the next accessory number to the atlas.
  */
 using UnityEngine;
 
@@ -25,7 +26,7 @@
     private Vector2[]       m_accPos;
 
     private SimpleImage[]   m_body          = new SimpleImage[4];
-    private SimpleImage[]   m_accessories   = new SimpleImage[3];
+    private SimpleImage[]   m_accessories;  // sized in Init to match m_accPos
     private SimpleImage[]   m_face          = new SimpleImage[4];
 
     private Rect            m_rect;
@@ -39,54 +40,27 @@
 
         // Numbers below 10 get a leading zero, so number 7 yields "Customer_07_body_01" to "_04",
         // with "head" or "acces" in place of "body" for faces and accessories.
-        string name = "Customer_0" + m_number + "_body_0";
-        if(m_number > 9)
-            name = "Customer_" + m_number + "_body_0";
-        for(int i = 1; i <= 4; i++)
-        {
-            m_body[i - 1] = new SimpleImage();
-            m_body[i - 1].Init(m_atlas, name + i);
+        string prefix = "Customer_" + m_number.ToString("D2") + "_";
+        InitImages(m_body, prefix + "body_");
+        InitImages(m_face, prefix + "head_");
 
-            m_face[i - 1] = new SimpleImage();
-            m_face[i - 1].Init(m_atlas, name.Replace("body", "head") + i);
-
-            // Accessory images are made only for indices that have a position entry.
-            if(i <= m_accPos.Length)
-            {
-                m_accessories[i - 1] = new SimpleImage();
-                m_accessories[i - 1].Init(m_atlas, name.Replace("body", "acces") + i);
-            }
-        }
+        // Every position entry gets its own accessory image, however many there are.
+        m_accessories = new SimpleImage[m_accPos.Length];
+        InitImages(m_accessories, prefix + "acces_");
     }
 
     public void Draw(Vector2 position, int body, int emotion, int acc)
     {
         // Emotion is clamped to the four faces, while body and acc are used as given.
         emotion = Mathf.Clamp(emotion, 0, 3);
-        float resRatio = Util.ResolutionCoef();
-        // Horizontal offsets are also scaled by Util.ResolutionCoef and vertical ones are not;
-        // each body and face uses the size of the first sprite in its set.
-        m_rect.Set(position.x + m_bodyPos.x * Screen.width * resRatio,
-                   position.y + m_bodyPos.y * Screen.height,
-                   m_body[0].GetRect().width,
-                   m_body[0].GetRect().height);
-        m_body[body].Draw(m_rect);
-
-
-        m_rect.Set(position.x + m_headPos.x * Screen.width * resRatio,
-                   position.y + m_headPos.y * Screen.height,
-                   m_face[0].GetRect().width,
-                   m_face[0].GetRect().height);
-        m_face[emotion].Draw(m_rect);
+        // Each body and face uses the size of the first sprite in its set.
+        DrawPart(m_body[body], m_body[0], position, m_bodyPos);
+        DrawPart(m_face[emotion], m_face[0], position, m_headPos);
 
         // -1 means no accessory.
         if(acc != -1)
         {
-            m_rect.Set(position.x + m_accPos[acc].x * Screen.width * resRatio,
-                       position.y + m_accPos[acc].y * Screen.height,
-                       m_accessories[acc].GetRect().width,
-                       m_accessories[acc].GetRect().height);
-            m_accessories[acc].Draw(m_rect);
+            DrawPart(m_accessories[acc], m_accessories[acc], position, m_accPos[acc]);
         }
     }
 
@@ -95,5 +69,26 @@
         return m_accPos.Length;
     }
 
+    // Fills the whole array with sprites numbered from 01, always using at least two digits.
+    private void InitImages(SimpleImage[] images, string prefix)
+    {
+        for(int i = 0; i < images.Length; i++)
+        {
+            images[i] = new SimpleImage();
+            images[i].Init(m_atlas, prefix + (i + 1).ToString("D2"));
+        }
+    }
+
+    // Draws image at the given screen-fraction offset, with the size taken from sizeImage.
+    // Horizontal offsets are also scaled by Util.ResolutionCoef and vertical ones are not.
+    private void DrawPart(SimpleImage image, SimpleImage sizeImage, Vector2 position, Vector2 offset)
+    {
+        m_rect.Set(position.x + offset.x * Screen.width * Util.ResolutionCoef(),
+                   position.y + offset.y * Screen.height,
+                   sizeImage.GetRect().width,
+                   sizeImage.GetRect().height);
+        image.Draw(m_rect);
+    }
+
     #endregion
 }
